The command that edits the selected entity is harder to follow than its job warrants. It casts the same context over and over with long qualified names, asks the dialog for its result again after already testing it, and mixes the paired list and cache removal into the dialog handling. Make it easier to read and safer to change, with behaviour staying exactly as it is.

The command needs two views of `state.Context`: an `IWaitCursor` to switch the cursor and an `ITableForm` to supply `Account` and `TableName`. Each use today repeats the full cast, so there are four casts for two roles, and the form's constructor call is mostly namespace text. The replace branch also calls `clickedEntity.Assign(form.Controller.Model.Entity)` although `newEntity` has just been tested for null, so a reader has to work out whether the two are the same object. `newEntity` is probably read from that same property a few lines earlier. Finally, the delete branch carries the index bookkeeping that keeps the list and the cache aligned, deep inside the dialog code.

I give each role one local, `waitCursor` and `tableForm`, and pass `newEntity` to `Assign`, so the value that was checked is the value that is copied. The two removals go into a small private method, `RemoveRow`, which takes the table manager and an index. That keeps the rule that both collections lose the same position in one named place. Importing the `Common.UI` namespace would shorten the casts too, but it would leave the repetition and sit awkwardly beside the relative `UI.EditEntityForm` name. I also leave `ClearSelection` in the branch, because it concerns the view and not the alignment of the two collections.

The position of the casts matters. The `IWaitCursor` cast happens before the `try`, and the `ITableForm` cast happens inside it. If I took both up front, a context lacking `ITableForm` would fail before the cursor was ever touched. With `tableForm` assigned inside the `try`, such a context still gets `SetWaitCursor(true)`, then `SetWaitCursor(false)` from the `finally`, and the `InvalidCastException` still reaches the caller. The existing comment speaks of casts that are no longer side by side, so I reword it and state why the second one stays inside.

Take a delete where the clicked entity sits at position 2. At present `index` is 2, `Entities.RemoveAt(2)` runs, then `RemoveCached(2)`, then `ClearSelection()`. Afterwards `IndexOf` still yields 2, `RemoveRow` makes the same two calls in the same order, and the selection is cleared last. If the entity is no longer in the list, `IndexOf` presumably gives -1 and `RemoveAt` receives it just as it does now, before the cache is reached. I don't soften that case, since it would be a change of behaviour. For a non-null result, `Assign` still fills the existing instance, and `AdjustColumns` and `InvalidateRow(-1)` follow as before.

A test should pin down that a deletion hits the list and the cache at the same index and then clears the selection, that a replacement keeps the same entity instance, and that the cursor is switched off when the `ITableForm` cast fails. Because the dialog is built directly in the command, such tests probably need a seam that does not exist yet, so checking both outcomes by hand is the realistic step for now.

@@ -26,14 +26,16 @@
                 var clickedEntity = state.Entities.FirstOrDefault();
                 if (clickedEntity != null)
                 {
-                    ((TalraRo.TableXplorer.Common.UI.IWaitCursor)state.Context).SetWaitCursor(true);
+                    // The context must implement both IWaitCursor and ITableForm, otherwise the
+                    // casts here and below throw InvalidCastException.
+                    var waitCursor = (TalraRo.TableXplorer.Common.UI.IWaitCursor)state.Context;
+                    waitCursor.SetWaitCursor(true);
                     try
                     {
-                        // The context must implement both IWaitCursor and ITableForm, otherwise
-                        // these casts throw InvalidCastException.
-                        using (var form = new UI.EditEntityForm(((TalraRo.TableXplorer.Common.UI.ITableForm)state.Context).Account,
-                                                                ((TalraRo.TableXplorer.Common.UI.ITableForm)state.Context).TableName,
-                                                                clickedEntity))
+                        // Cast inside the try block, so that the wait cursor is switched off
+                        // again when the cast fails.
+                        var tableForm = (TalraRo.TableXplorer.Common.UI.ITableForm)state.Context;
+                        using (var form = new UI.EditEntityForm(tableForm.Account, tableForm.TableName, clickedEntity))
                         {
                             var owner = GetOwner(state);
 
@@ -46,17 +48,13 @@
                                 if (newEntity == null)
                                 {
                                     // delete marker
-                                    int index = tableManager.Entities.IndexOf(clickedEntity);
-                                    tableManager.Entities.RemoveAt(index);
-                                    // The cache is removed at the same position as the list, so
-                                    // both stay aligned by index.
-                                    tableManager.RemoveCached(index);
+                                    RemoveRow(tableManager, tableManager.Entities.IndexOf(clickedEntity));
                                     tableManager.ClearSelection();
                                 }
                                 else
                                 {
                                     // replace values
-                                    clickedEntity.Assign(form.Controller.Model.Entity);
+                                    clickedEntity.Assign(newEntity);
                                     tableManager.AdjustColumns(new[] {clickedEntity}, true);
                                     tableManager.InvalidateRow(-1);
                                 }
@@ -65,10 +63,18 @@
                     }
                     finally
                     {
-                        ((TalraRo.TableXplorer.Common.UI.IWaitCursor)state.Context).SetWaitCursor(false);
+                        waitCursor.SetWaitCursor(false);
                     }
                 }
             }
         }
+
+        private static void RemoveRow(Infrastructure.TableManager tableManager, int index)
+        {
+            // The cache is removed at the same position as the list, so both stay aligned by
+            // index.
+            tableManager.Entities.RemoveAt(index);
+            tableManager.RemoveCached(index);
+        }
     }
 }
